The town journal fold button keeps whatever position it was laid out with when the scene starts, and only reaches its unfolded spot after a first fold and unfold. It should sit exactly at the unfolded position from the start, where the unfold animation ends.

Start calls UnfoldInstantly, whose name promises that the button is placed. Its guard returns when IsFolded is false, though, and a fresh component starts out false. The only instant placement is therefore skipped in the normal case, and the layout position stands until a first fold has run. If the button is laid out at anchored (0, 40) and the unfolded reference is at (0, -20), it shows at (0, 40) at first, then comes back to (0, -20) after the first unfold. With the new lines it is at (0, -20) as soon as Start has run.

Removing the guard alone is wrong, because ChangeButtonFolded flips IsFolded before choosing the settings: called from the unfolded state it would fold the button. The flip and the movement have to be separate steps. I keep ChangeButtonFolded as the flip followed by a tweened move, and put the movement in its own method that goes to whichever state IsFolded holds. UnfoldInstantly then states the unfolded state outright and asks for a move without a tween. This also covers a Fold that arrives before Start: the button ends up unfolded, as it does now, and the running tween is still killed before the position is written.

The instant branch needs correcting too, since it now really runs. It copies only the world Y of the reference, while the tween targets anchoredPosition. With a laid-out x of 0 and an unfolded reference at x 30, the instant path leaves x alone but the tween ends at 30. Assigning anchoredPosition makes both paths agree on both axes. It relies on the button and its references having compatible anchors, which the tween already assumes.

A test should lay the button out away from the unfolded reference, run Start, and check that anchoredPosition equals the reference's and IsFolded is false. A following Fold should still tween to the folded reference. Scenes whose layout differs from the unfolded reference will look different on load, which is the intent.

@@ -59,11 +59,16 @@
 
         #region Methods
 
-        private void ChangeButtonFolded(bool useTween = true)
+        private void ChangeButtonFolded()
         {
             // The state flips first, so the settings chosen below are the ones for the new state.
             IsFolded = !IsFolded;
 
+            MoveButton(useTween: true);
+        }
+
+        private void MoveButton(bool useTween)
+        {
             // The running tween is stopped so a rapid second flip does not race the first.
             foldTween?.Kill();
 
@@ -71,17 +76,14 @@
             {
                 var tweenSettings = IsFolded ? foldedSettings : unfoldedSettings;
                 
-                // The tween moves anchoredPosition to the reference rect's anchoredPosition, while
-                // the instant branch copies only the world Y of the reference.
+                // Both branches target the reference rect's anchoredPosition, so an instant move
+                // lands exactly where the tween ends.
                 foldTween = buttonRectTransform.DOAnchorPos(tweenSettings.DestinationRectTransform.anchoredPosition, tweenSettings.TweenDuration)
                     .SetEase(tweenSettings.TweenEasing);
             }
             else
             {
-                buttonRectTransform.position = new(
-                    buttonRectTransform.position.x,
-                    (IsFolded ? foldedSettings : unfoldedSettings).DestinationRectTransform.position.y,
-                    buttonRectTransform.position.z);
+                buttonRectTransform.anchoredPosition = (IsFolded ? foldedSettings : unfoldedSettings).DestinationRectTransform.anchoredPosition;
             }
         }
 
@@ -103,8 +105,7 @@
         private void Start()
         {
             Instance = this;
-            // IsFolded is still false here, so this returns at once and the button keeps the
-            // position it was laid out with.
+            // The button may be laid out elsewhere, so it is put at the unfolded position up front.
             UnfoldInstantly();
 
 
@@ -115,10 +116,8 @@
 
         private void UnfoldInstantly()
         {
-            if(!IsFolded)
-                return;
-
-            ChangeButtonFolded(useTween: false);
+            IsFolded = false;
+            MoveButton(useTween: false);
         }
 
         #endregion
